The click-and-chime that Form57 plays on button presses always plays at one fixed loudness, and the only way to quiet it is to turn down the whole machine. On a busy counter the sound may be too loud, and on a quiet front desk staff may want it softer or off without touching other audio. Allow the form's owner to set the chime's loudness as a percentage from silent to full, with out-of-range values held to those limits. Today's loudness stays the default, and buttonsound callers need no change.

Right now buttonsound calls PlayAttractiveChime, which asks GenerateModernSoftClick for a complete WAV image, writes it to pos_click.wav in the temp folder and plays it through a SoundPlayer. The waveform is a sum of sine partials that is boosted by 1.2, clamped to ±0.95 and then multiplied by the constant 30000 before it is cast to short. Nothing feeds into that last step, so every chime peaks near ±28500 no matter where the form is used.

SoundPlayer itself offers no volume control, so the only place a loudness setting can take effect is in the samples. The natural hook is the final conversion line, where the normalised value becomes a 16-bit integer. Scaling there leaves the whole shape of the sound alone: the click attack, the chime harmonics, the shimmer, the resonance tail and the fade-out all keep their relative levels. Only the overall amplitude changes.

The file has a field called bellAmplitude that looks tempting, but it never reaches the audio. buttonsound sets it to 5 and BellFadeTimer_Tick counts it down, and every overlapping call resets the shared counter. Folding loudness into it would tie the volume to a timer countdown that keeps changing, so I leave it and its timer exactly as they are. I also reject changing the system or waveOut volume, because that would affect every sound the application makes, not just this chime.

So I add a private chimeVolume field that defaults to 100, with a public ChimeVolume property whose setter clamps to the range 0 to 100 using Math.Max and Math.Min. The owner of the form sets it through that property. A caller that never touches it gets today's level. GenerateModernSoftClick gains an int volumePercent parameter. It is private, and no other file of the partial class calls it, so no other file depends on its signature. The single call site passes chimeVolume.

The scale is written as sampleValue * (30000 * volumePercent / 100.0). I group it this way on purpose. At 100 the bracket is 3000000 / 100.0, which is exactly 30000.0, so the double product is bit for bit what the present sampleValue * 30000 gives, and the default chime stays identical byte for byte. Scaling after the clamp means a lower volume is simply a quieter copy of the same waveform. It never pushes anything near the short limits, because the largest magnitude only shrinks from ±28500.

Take a raw sum of 0.5. Today it becomes 0.6 after the boost and about 18000 as a sample. With the new lines at volume 100 it is the same about 18000, and at volume 50 the bracket is 15000.0 and the sample is about 9000. A sample that hits the clamp at 0.95 is 28500 today, 28500 at 100 and 14250 at 50. The scaling is linear in amplitude, not in perceived loudness. I accept that for now, because a plain percentage is predictable for whoever sets it and easy to check.

A volume of 0 deserves its own path. Building 11025 zero samples, writing a silent file and starting a player would be wasted work. Instead PlayAttractiveChime returns early when chimeVolume is 0. Before it returns, it stops and releases any chime still playing, so muting takes effect at once rather than after the current sound ends. The stop-and-dispose logic is now needed in two places, so I move it into a small StopCurrentChime helper. That helper also sets currentPlayer to null after disposing it. That matters in the muted path, where no new player replaces it, and if constructing the next SoundPlayer throws, the field is left null rather than pointing at a disposed player. The early return sits inside the existing try, so the silent-fallback behaviour is unchanged.

buttonsound itself does not change. It still calls PlayAttractiveChime, resets bellAmplitude to 5 and starts a new 15 ms timer, even when muted. The billing toggles call buttonsound() only when systemtype is "on", and that call compiles and behaves as before. The other places that construct Form57 and show it are unaffected, because the new property has a default and nobody has to set it.

Several comments have to be corrected so they stay true. The PlayAttractiveChime summary says each call rebuilds the same sound bytes, which is no longer true once the bytes depend on the volume, and it needs to mention the muted case. The GenerateModernSoftClick summary should name volumePercent as part of the final gain. The comment above the sample conversion quotes ±28500 and 18000, which now hold only at full volume, so it needs the 50 percent example beside them. I also add one sentence to the file header about the volume and the silent setting.

A test should check several things. At volume 100, GenerateModernSoftClick returns exactly the bytes it does today. At 50, every sample is half of the full-volume value, within one step of truncation. Setting ChimeVolume to 150 reads back as 100 and -5 reads back as 0. At 0, PlayAttractiveChime writes no temp file and leaves currentPlayer null. The 44-byte header and the 22050-byte data length must not change with the volume.

@@ -5,7 +5,8 @@
  * plays them through a SoundPlayer. The player is kept in currentPlayer so the next call can stop
  * and dispose it first. buttonsound then starts a timer that counts the shared bellAmplitude field
  * down to zero and disposes itself. The toggle handler reads the business date and formats it
- * together with the current time.
+ * together with the current time. The chime's loudness follows the public ChimeVolume percentage
+ * (0 to 100, default 100); at 0 no chime is built or played.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,20 @@
         /// it before a new one is created.
         /// </summary>
         private SoundPlayer currentPlayer;
+        /// <summary>
+        /// Loudness of the chime as a percentage of the full level, from 0 (silent) to 100.
+        /// </summary>
+        private int chimeVolume = 100;
+
+        /// <summary>
+        /// Loudness of the chime in percent. Values outside 0 to 100 are clamped to that range; 0
+        /// turns the chime off while buttonsound still runs its fade countdown.
+        /// </summary>
+        public int ChimeVolume
+        {
+            get { return chimeVolume; }
+            set { chimeVolume = Math.Max(0, Math.Min(100, value)); }
+        }
 
         private IContainer components = null;
         private Guna2TabControl guna2TabControl1;
@@ -300,29 +315,33 @@
 
 
         /// <summary>
-        /// Each call rebuilds the same sound bytes, overwrites one temp file and plays it. Any
-        /// exception from building, writing or playing is swallowed, so the calling UI action goes
-        /// on without sound rather than failing.
+        /// Each call builds the sound bytes at the current ChimeVolume, overwrites one temp file and
+        /// plays it. At a volume of 0 nothing is built or written; any chime still playing is
+        /// stopped instead. Any exception from building, writing or playing is swallowed, so the
+        /// calling UI action goes on without sound rather than failing.
         /// </summary>
         private void PlayAttractiveChime()
         {
             try
             {
+                // A muted chime skips the work entirely and silences a chime already playing.
+                if (chimeVolume == 0)
+                {
+                    StopCurrentChime();
+                    return;
+                }
+
                 // Generate modern soft click sound
-                byte[] audioData = GenerateModernSoftClick();
+                byte[] audioData = GenerateModernSoftClick(chimeVolume);
                 // A fixed file name in the temp folder means repeated clicks reuse and overwrite
                 // one file instead of leaving a new file per click.
                 string wavPath = Path.Combine(Path.GetTempPath(), "pos_click.wav");
                 File.WriteAllBytes(wavPath, audioData);
 
                 // Create SoundPlayer and play
-                if (currentPlayer != null)
-                {
-                    // Stopping and disposing the previous player before starting a new one makes a
-                    // quick second click cut off the earlier chime instead of overlapping it.
-                    currentPlayer.Stop();
-                    currentPlayer.Dispose();
-                }
+                // Stopping and disposing the previous player before starting a new one makes a
+                // quick second click cut off the earlier chime instead of overlapping it.
+                StopCurrentChime();
 
                 currentPlayer = new SoundPlayer(wavPath);
                 currentPlayer.Play();
@@ -334,11 +353,26 @@
         }
 
         /// <summary>
+        /// Stops and releases the last chime player, if any, and clears currentPlayer so it never
+        /// points at a disposed player.
+        /// </summary>
+        private void StopCurrentChime()
+        {
+            if (currentPlayer != null)
+            {
+                currentPlayer.Stop();
+                currentPlayer.Dispose();
+                currentPlayer = null;
+            }
+        }
+
+        /// <summary>
         /// Sums several decaying sine partials into one 250 ms waveform, then applies a final fade,
-        /// gain and clamp. Each sample is stored as a little-endian 16-bit value, which is the
-        /// layout CreateWavFile declares in its header.
-        /// </summary>
-        private byte[] GenerateModernSoftClick()
+        /// gain and clamp, and scales the result by volumePercent (100 is full level). Each sample
+        /// is stored as a little-endian 16-bit value, which is the layout CreateWavFile declares in
+        /// its header.
+        /// </summary>
+        private byte[] GenerateModernSoftClick(int volumePercent)
         {
             int sampleRate = 44100;
             int durationMs = 250; // Total duration: 250ms
@@ -408,10 +442,12 @@
 
                 // Soft clip for smooth audio
                 sampleValue = Math.Max(-0.95, Math.Min(0.95, sampleValue * 1.2));
-                // The sum is boosted by 1.2 and clamped to ±0.95 before scaling, so the largest
-                // stored value is ±28500 and stays inside the short range of ±32767. For example,
-                // a raw 0.5 becomes 0.6 and then 18000.
-                short sample = (short)(sampleValue * 30000);
+                // The sum is boosted by 1.2 and clamped to ±0.95 before scaling, so at full volume
+                // the largest stored value is ±28500 and stays inside the short range of ±32767.
+                // The volume percentage then scales it down linearly; at 100 the factor is exactly
+                // 30000.0, so the full-volume chime is unchanged. For example, a raw 0.5 becomes 0.6,
+                // then about 18000 at 100 percent and about 9000 at 50 percent.
+                short sample = (short)(sampleValue * (30000 * volumePercent / 100.0));
 
                 // Low byte first, then high byte, which gives the little-endian order that PCM WAV
                 // data uses. For example, a sample of -1 is stored as 0xFF, 0xFF.
